Debug.Log has an empty body, so every log call in a DEBUG build does nothing at all. Debug.Fail and the Require checks stop the program without leaving any trace output. If a caller further up catches the resulting exception, the reason for the halt is lost. Debug builds need Log to produce real output that shows when and on which thread it was written. Log should also accept composite format strings. Fail and a failing Require should each record their message before halting, so that a debug session or a trace listener keeps the cause.

Today `Log(string text)` carries `[Conditional("DEBUG")]` and `[DebuggerStepThrough]`, and its body is empty. In a build without DEBUG the call and its argument disappear, which is what the class summary promises. In a build with DEBUG the call survives, evaluates its argument and then throws the result away. The method is a diagnostics entry point that produces no diagnostics. `Fail(string message)` forwards to `Release.Require(false, message)`. `Require` and `Require<TException>` forward their condition and message to the same-named methods on `Release`. None of the three writes anything on its own. Whatever record survives a failed check depends entirely on what the exception (probably an exception) carries and on whoever catches it.

I want three things. Log must write a line somewhere a developer can see it. The line must carry enough context to be placed in time and on a thread. Fail and the two Require overloads must leave the same kind of line before they forward, so that a halt that gets swallowed still shows up in the trace.

For the sink I take `Trace.WriteLine(string message, string category)`. It comes from `System.Diagnostics`, which is already imported. The obvious alternative is the framework's own `Debug.WriteLine`, but inside a class that is itself called `Debug` that name resolves to this class, so it would need a fully qualified spelling. There is also a subtler reason. The framework's `Debug.WriteLine` is conditional on DEBUG as seen when this assembly is compiled, not when the caller is compiled. If the engine library is built in Release while a game project is built in Debug, the outer `Log` call survives but the inner write vanishes. `Trace.WriteLine` is conditional on TRACE, which both default configurations define. Whether a line appears is then decided by the caller's DEBUG, through the attribute already on `Log`, and that is the behaviour the class summary describes.

I put the formatting of a line in one private helper, `WriteEntry(string category, string text)`, in a new region of private methods after the constants. It builds the text with `string.Format(CultureInfo.InvariantCulture, EntryFormat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, text ?? NullText)` and passes it to `Trace.WriteLine` with the category. The invariant culture keeps the timestamp readable and comparable across machines. `CultureInfo` and `Thread` need `System.Globalization` and `System.Threading`, so those imports come in alphabetical order after `System.Diagnostics`. I use `Thread.CurrentThread.ManagedThreadId` rather than `Environment.CurrentManagedThreadId` because it does not depend on a newer framework profile. The helper is not conditional itself. It is private and only called from methods that are already conditional, so adding the attribute a second time would add nothing.

The categories give a listener or a trace filter something to split on. I use "Log" for plain lines, "Require" for failed requirements and "Fail" for explicit failures. They sit as private constants at the top of the Constants region, together with the entry format "{0:HH:mm:ss.fff} [{1}] {2}", the placeholder "(null)" for a null text, "(no message)" for a failure without a message, and the suffix " (invalid format string)". I insert them right after `#region Constants` with their own summary. The existing summary stays attached to `Validate_condition`, and the alias comment stays true. The contract strings are untouched.

`Log(string text)` now simply calls `WriteEntry(LogCategory, text)`. It does not run its text through a formatter, so `Log("{0}")` writes the braces literally and cannot throw. Next to it I add `Log(string format, params object[] args)`, also conditional and step-through, and marked `[StringFormatMethod("format")]` from the JetBrains annotations the file already uses. That lets the IDE check the placeholders against the arguments. Overload resolution keeps existing calls where they are. A single string argument prefers the non-expanded `Log(string)`, and `Log(null)` does too, because the params form only applies in expanded form. So every call that compiles against today's `Log` binds to the same method and now writes a line instead of nothing.

The format overload has edge cases I handle explicitly, because a logging call that throws is worse than one that logs imperfectly. If `format` is null, or `args` is null or empty, the format text goes out unformatted. That covers `Log("x", null)`, where `args` arrives as a null array, and it avoids the `ArgumentNullException` that `string.Format` raises for a null format. If the placeholders do not match the arguments, `string.Format` throws `FormatException`. I catch that one exception and write the raw format with the invalid-format suffix, so the line still appears and the mistake is visible in it. I do not widen the catch further. A throwing `ToString` on an argument is a separate bug and should surface as one.

For the failure paths, `Require<TException>` and `Require` each check `if (!condition)` and write an entry under the "Require" category before forwarding exactly as before. The generic overload prefixes the text with `typeof(TException).Name` and ": ", so the trace says which exception kind the check was meant to raise. A null message becomes "(no message)". `Fail` writes under "Fail" in the same way and then calls `Release.Require(false, message)` unchanged, so its comment about the constant false and the FailHalt contract stays accurate. The condition is a plain bool that is already evaluated. Reading it twice adds no side effect, which respects the summary's warning. The arguments, the forwarded calls and therefore the exceptions, messages and contract annotations all stay as they are. The only new observable effect is trace output.

I leave the Validate family alone on purpose. Those methods check arguments, and their only extra data is a parameter name, which the resulting `ArgumentException` probably already reports. Require and Fail carry free-form messages about internal invariants, and those are the cases where a swallowed exception loses the most. Expanding logging to every validator would also mean copying their conditions here, and the checks belong in `Release`.

Some examples with values. Today `Log("level loaded")` in a DEBUG caller does nothing. With the change, the default listener receives one line of the form "Log: 14:02:07.315 [1] level loaded", where the time and thread id are those of the call. Today `Log("spawned {0} units", 12)` does not compile. With the change it writes "Log: … spawned 12 units". `Log("bad {1}", 5)` writes "Log: … bad {1} (invalid format string)". Today `Require<InvalidOperationException>(false)` forwards silently to `Release`. With the change it first writes "Require: … [n] InvalidOperationException: (no message)" and then forwards. `Fail(null)` writes "Fail: … (no message)" and then halts as before. A caller compiled without DEBUG sees none of this, because the conditional attributes remove the calls and their arguments exactly as they do now.

Thread safety is left to the trace listeners, which the framework probably serialises when `Trace.UseGlobalLock` is on. I do not add any locking. The timestamp is taken before the write, so under contention the order of lines may differ slightly from the order of the timestamps. For a diagnostics aid that is acceptable.

The class summary gets a sentence explaining that Log writes stamped lines to the trace listeners and that Fail and failing Require checks leave a line before forwarding. That way the documented contract matches the new output. The existing sentences about removed calls and side-effect-free arguments stay, since they are still true.

A test should attach a capturing `TraceListener`, call the methods from a DEBUG-compiled test assembly, and assert the category and the tail of the message rather than the timestamp. It should cover a plain line, a formatted line, a null format, a null argument array and a mismatched format string. It should also check that `Require(true, …)` writes nothing and that `Require(false, "m")` writes one "Require" entry ending in "m" before the forwarded exception arrives. Finally it should check that `Fail("m")` writes its entry even when the test catches the exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using JetBrains.Annotations;
 
 namespace Jalbebex.Ttg.Engine.Diagnostics
@@ -9,6 +11,9 @@
     /// Release method. With Conditional("DEBUG"), calls are removed from callers compiled without
     /// DEBUG, and so is the evaluation of their arguments. The checks must therefore never carry
     /// side effects the program relies on.
+    /// Log writes a time- and thread-stamped line to the trace listeners. Fail and a failing
+    /// Require also write one line before forwarding, so the reason of a halt is kept in the
+    /// trace even when the resulting exception is caught further up.
     /// </summary>
     public static class Debug
     {
@@ -115,6 +120,12 @@
         public static void Require<TException>(
             bool condition, string message = null) where TException : Exception
         {
+            if (!condition)
+            {
+                WriteEntry(RequireCategory,
+                    typeof(TException).Name + ": " + (message ?? NoMessage));
+            }
+
             Release.Require<TException>(condition, message);
         }
 
@@ -124,6 +135,11 @@
         public static void Require(
             bool condition, string message = null)
         {
+            if (!condition)
+            {
+                WriteEntry(RequireCategory, message ?? NoMessage);
+            }
+
             Release.Require(condition, message);
         }
 
@@ -132,6 +148,8 @@
         [ContractAnnotation(FailHalt)]
         public static void Fail(string message)
         {
+            WriteEntry(FailCategory, message ?? NoMessage);
+
             // Passing a constant false makes Fail halt on every DEBUG call, matching the FailHalt
             // contract.
             Release.Require(false, message);
@@ -141,10 +159,52 @@
         [DebuggerStepThrough]
         public static void Log(string text)
         {
+            WriteEntry(LogCategory, text);
+        }
+
+        /// <summary>
+        /// Writes a composite-formatted line using the invariant culture. A null format, or no
+        /// arguments, writes the format text as it is; a format that does not match its
+        /// arguments is written unformatted with a marker instead of throwing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        [DebuggerStepThrough]
+        [StringFormatMethod("format")]
+        public static void Log(string format, params object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                WriteEntry(LogCategory, format);
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                text = format + InvalidFormatSuffix;
+            }
+
+            WriteEntry(LogCategory, text);
         }
 
         #endregion
         #region Constants
+
+        /// <summary>
+        /// Trace categories and texts used by the logging helpers. The categories let a trace
+        /// listener or filter tell plain log lines apart from failed checks.
+        /// </summary>
+        private const string LogCategory = "Log";
+        private const string RequireCategory = "Require";
+        private const string FailCategory = "Fail";
+        private const string EntryFormat = "{0:HH:mm:ss.fff} [{1}] {2}";
+        private const string NullText = "(null)";
+        private const string NoMessage = "(no message)";
+        private const string InvalidFormatSuffix = " (invalid format string)";
 
         /// <summary>
         /// Several names alias one contract string, so all condition checks share "halt on false".
@@ -164,5 +224,21 @@
         private const string Require_conditionException = ValidateCondition;
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the given category, prefixed with the
+        /// local time and the managed thread id. A null text is written as a placeholder.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void WriteEntry(string category, string text)
+        {
+            string line = string.Format(
+                CultureInfo.InvariantCulture, EntryFormat,
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, text ?? NullText);
+            Trace.WriteLine(line, category);
+        }
+
+        #endregion
     }
 }
